Reading bad cards or hu data fails when a repeated number field arrives first as single entries and then as a packed block. Both encodings are legal for one field and may be mixed, so such messages should load completely, with the values in wire order.

The unpacked path for cards reads one Int32, adds it, and then asks TryReadFieldHeader whether the next header repeats the same field number. That call matches on the number alone and says nothing about the wire type. If the next occurrence of the field is a packed block, its header is consumed and the loop goes straight back to ReadInt32, which cannot read a length-delimited value as an integer and raises a wire type error. The huType loop has the same shape, with ReadInt32 as its first step on every pass. The loops are probably entered only when the first entry is a plain varint, so the trouble needs a block that follows single entries, as happens when two encoded messages are concatenated.

For cards, take the bytes 10 03 12 02 05 07. Today 3 is added, the 12 header is taken as a continuation, and the next ReadInt32 throws, so the whole message is lost. With the wire type checked on each pass, the block is opened as a sub-item and the list becomes 3, 5, 7. For huType, 20 06 22 01 08 fails at the second header today and gives PINGHU followed by ZIMOHU afterwards.

I considered reading one value and leaving every further header to the outer dispatch. That is neat for cards, but in huType it means restructuring the loop around a long inline mapping for a small fix. Checking the wire type at the top of both loops keeps the run reading as it is and gives both fields the same remedy. Inside the huType block I use the enum Read overload, which takes a single value from the reader, so I do not need yet another copy of the number table.

The continue statement still evaluates the loop condition, so single entries after a block, or a second block, stay in the same run and keep their order. An empty block adds nothing. Runs made only of varints never enter the new branch and behave as before. Tests should pin both mixed inputs above, a run that returns to single entries after the block, and an unmapped number inside a huType block, which should still be rejected.

@@ -213,6 +213,20 @@
                         // re-enters this branch and appends to the same list.
                         do
                         {
+                            // Only the field number is matched, so a later entry in the run may be
+                            // a packed block even though the first one was a single varint.
+                            if (source.WireType == WireType.String)
+                            {
+                                SubItemToken token = ProtoReader.StartSubItem(source);
+                                while (ProtoReader.HasSubValue(WireType.Variant, source))
+                                {
+                                    list.Add(source.ReadInt32());
+                                }
+
+                                ProtoReader.EndSubItem(token, source);
+                                continue;
+                            }
+
                             list.Add(source.ReadInt32());
                         }
                         while (source.TryReadFieldHeader(fieldNumber));
@@ -580,6 +594,19 @@
                                 int fieldNumber = source.FieldNumber;
                                 do
                                 {
+                                    // A packed block may follow single entries in the same run.
+                                    if (source.WireType == WireType.String)
+                                    {
+                                        SubItemToken token = ProtoReader.StartSubItem(source);
+                                        while (ProtoReader.HasSubValue(WireType.Variant, source))
+                                        {
+                                            list.Add(Read(default(Proto.XXGHZGame.eXXGHZHuType), source));
+                                        }
+
+                                        ProtoReader.EndSubItem(token, source);
+                                        continue;
+                                    }
+
                                     // In unpacked form, the bytes 20 06 20 08 go through this loop
                                     // twice, adding PINGHU and then ZIMOHU. TryReadFieldHeader
                                     // consumes the second 0x20 header so that it does not reach
